Calling StopCameraMovement during a crash camera follow does not undo the follow as the timed end does. The Race_Camera keeps whatever enabled state it has at that moment, and the next follow then saves that state as the one to restore. Also, when animateCamera is off, either ending sends the camera target to the local origin instead of its starting position. Either way of ending a follow should return the target to its starting position and give the Race_Camera it began with its earlier enabled state. Stopping with no follow running must leave the Race_Camera alone.

A follow run borrows two things: the local position of cameraTarget and the enabled flag of the Race_Camera under the main camera. The start of a run saves the flag in rgkCameraEnabled, and Awake saves the position in initPosition. Whatever ends the run should hand both back. At present only the timed end does so, and even that relies on a position that is not always captured.

The first fault is in StopCameraMovement. It clears canWork and moves the target back, but it never touches the Race_Camera; its own comment says the flag is left as it is. Nothing in the start or end lines switches the camera off, so if it is off during a run, some other code probably did that, counting on the saved flag to bring it back. Once canWork is false the timed branch never runs for that follow, so the saved value is simply dropped.

The damage carries over into later runs. Say the Race_Camera is enabled, a run starts and saves true, the camera is then disabled, and StopCameraMovement arrives before the duration is up. Today the flag stays false. The next start reads false and saves it, and when that second run times out it faithfully writes false. The camera stays off until something else enables it. With the new lines the early stop writes true, the second start saves true, and the second ending writes true as well.

The second fault is in Awake. The position is captured only when animateCamera is set, but the block that begins a run asks only whether a Race_Camera exists and whether canWork is already set. If a run starts with animateCamera off, initPosition is still the default Vector3. A target that sits at local (0, 1.5, -4) therefore ends at (0, 0, 0) by either route. Capturing whenever cameraTarget is assigned makes both routes return it to (0, 1.5, -4). Reading a position has no side effect, so the wider condition costs nothing.

I considered refusing to start a run when animateCamera is off. That would also avoid the bad restore, but it would silence follows that callers can trigger today, and I can't rule out that someone depends on them. I also considered capturing the position at the start of each run. That changes what a stop with no active run restores, since it would then return to the latest run's position rather than the one from Awake. Keeping the capture in Awake leaves that meaning alone.

For the endings, I want one piece of code instead of two that can drift apart again. StopCameraMovement is already the public way to end a run, so it takes on the whole restoration, and the timed branch in UpdateCamera just calls it. A separate private helper would only add a name that both routes forward to. The method keeps its signature, which matters because the car controller holds a reference to this component and probably drives it through these public methods.

The order inside StopCameraMovement needs care. It can be called with no run active, and then rgkCameraEnabled is either the default false or left over from an earlier run. Writing it unconditionally would switch off a healthy camera on a stray stop. So the flag is written only while canWork is still true, which means the test has to come before canWork is cleared. The position is restored in every case, as now, and a second stop in a row writes no flag.

I also keep the Race_Camera found at the start in a field, rather than searching again at the end. The timed branch currently repeats GetComponentInChildren under mainCam, and by default that search skips children on inactive objects, so it can miss the camera whose flag was saved, or find another one. Writing to the remembered component closes that gap. If the component has been destroyed in the meantime, Unity's null comparison catches it and only the position is restored. The lookup at the start moves inside the canWork test, so a repeated start during a run keeps both the original component and the original flag.

One caller pattern needs checking: code that disables the Race_Camera before starting the follow and enables it again just before stopping. The saved value would be false, and an early stop would now write it back over the caller's true. The timed end already behaves that way, so the two endings become consistent, but the call order in whatever triggers the follow still has to be confirmed.

A test should start a run with the camera enabled, disable it, stop early, and expect it enabled with the target at its starting position. The same sequence ended by timeout should give the same result. A stop with no run should leave an enabled camera enabled. A run with animateCamera off and a target at a non-zero local position should return it there by both routes. Finally, a second start while the camera is disabled mid-run should still restore true.

@@ -4,8 +4,8 @@
  * chassis Animation component and remembers the camera target's starting local position.
  * StartCameraMovement arms the follow, and Update drives it each frame through UpdateCamera. The
  * follow ends either when duration runs out or when StopCameraMovement is called, and both put the
- * target back at the remembered position. PlayAnimation relies on the clip names that
- * SetAnimations registered.
+ * target back at the remembered position and give the Race_Camera back the enabled state it had
+ * when the follow started. PlayAnimation relies on the clip names that SetAnimations registered.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -84,8 +84,13 @@
 
     #region PRIVATE
     /// <summary>
-    /// Enabled state of the Race_Camera found under the main camera, captured when a follow run
-    /// starts and written back when it times out.
+    /// Race_Camera found under the main camera when the current follow run started; null when no
+    /// run is active. The end of the run writes to this same component.
+    /// </summary>
+    private RacingGameKit.Race_Camera rgkCamera;
+    /// <summary>
+    /// Enabled state of rgkCamera, captured when a follow run starts and written back when the
+    /// run ends, either by timeout or by StopCameraMovement.
     /// </summary>
     private bool rgkCameraEnabled;
     private Vector3 initPosition;
@@ -126,9 +131,10 @@
             SetAnimations();
         }
 
-        if (animateCamera && cameraTarget != null)
-        {
-            // Captured once here; every end of a follow run restores the target to this position.
+        if (cameraTarget != null)
+        {
+            // Captured once here, even with animateCamera off, because StartCameraMovement does
+            // not check it; every end of a follow run restores the target to this position.
             initPosition = cameraTarget.transform.localPosition;
         }
 
@@ -154,13 +160,14 @@
 
         if (mainCam != null)
         {
-            if (mainCam.GetComponentInChildren<RacingGameKit.Race_Camera>() != null)
-            {
-                // Only the first start of a run captures the flag; if no Race_Camera is found,
-                // canWork stays false and the run never begins.
-                if (!canWork)
+            // Only the first start of a run captures the camera and its flag; if no Race_Camera
+            // is found, canWork stays false and the run never begins.
+            if (!canWork)
+            {
+                rgkCamera = mainCam.GetComponentInChildren<RacingGameKit.Race_Camera>();
+                if (rgkCamera != null)
                 {
-                    rgkCameraEnabled = mainCam.GetComponentInChildren<RacingGameKit.Race_Camera>().enabled;
+                    rgkCameraEnabled = rgkCamera.enabled;
                     canWork = true;
                 }
             }
@@ -169,9 +176,16 @@
 
     public void StopCameraMovement()
     {
+        // The saved flag only means something while a run is active, so a stop without a run
+        // leaves the Race_Camera alone. This check must come before canWork is cleared.
+        if (canWork && rgkCamera != null)
+        {
+            // Writes back the flag saved when the run started.
+            rgkCamera.enabled = rgkCameraEnabled;
+        }
         canWork = false;
-        // Requires cameraTarget to be set; unlike the timed end, this leaves the Race_Camera
-        // enabled flag as it is.
+        rgkCamera = null;
+        // Requires cameraTarget to be set.
         cameraTarget.transform.localPosition = initPosition;
     }
 
@@ -190,16 +204,8 @@
             }
             else
             {
-                canWork = false;
-                if (mainCam != null)
-                {
-                    if (mainCam.GetComponentInChildren<RacingGameKit.Race_Camera>() != null)
-                    {
-                        // Writes back the flag saved when the run started.
-                        mainCam.GetComponentInChildren<RacingGameKit.Race_Camera>().enabled = rgkCameraEnabled;
-                    }
-                }
-                cameraTarget.transform.localPosition = initPosition;
+                // The timed end restores exactly what an early stop does.
+                StopCameraMovement();
             }
         }
     }
